The auto-complete agent keeps two separate records of the same fact, that the list has changes still to be saved. Adding and removing an entry each repeat the steps that maintain both, and the two records can disagree. When they do, the background thread rewrites the whole file again although nothing has changed since the previous write. Pending changes should be tracked in one way and requested from one place, and a burst of changes that falls within the short pause should produce a single write. The file's contents and format, and what callers can do, must stay as they are.

The agent has two pieces of state that both mean "there is something to save": the integer m_updateFlag and the AutoResetEvent AutoCompleteExportEvent. AddNewUserEntry and RemoveUserEntry each set the flag to 1 and then signal the event, as the same pair of statements written twice. The export thread reads the flag to decide whether to wait on the event at all, pauses for 200 milliseconds, sets the flag back to 0 and writes the file. The flag can be cleared while the event is still signalled, because nothing in that sequence touches the event except WaitOne.

That mismatch has a visible cost. Suppose the thread is blocked and one entry is added, then a second one 100 milliseconds later. The first signal wakes the thread and is consumed by WaitOne. The second arrives during the pause and sets both flag and event. When the pause ends, the flag goes to 0 and the file is written with both entries. On the next pass the flag is 0, so the thread calls WaitOne, which returns at once because the second signal is still there. After another pause the same two entries are written again. The comment beside the pause promises that a burst collapses into a single write, and here it does not.

A change made during a write has a similar effect. Say an entry is removed while WriteAllLines is running. The flag is 1, so the next pass skips WaitOne, and the event stays signalled. That pass clears the flag and writes the shorter list. The pass after it finds the flag at 0, gets an immediate return from WaitOne and writes the same shorter list once more. Counting the write that was in progress, that makes three where two are enough.

An AutoResetEvent already remembers a signal that arrives when nobody is waiting, so the flag adds nothing the event lacks. I therefore drop the flag and let the event be the only record of pending work. The opposite choice, keeping the flag and dropping the event, would force the thread to poll, which is worse for something that is idle most of the time. A lock with Monitor.Wait and Pulse would also work, but it needs a flag of its own and more code than the event does.

Removing the flag alone would cure the second case but not the first: a signal raised during the pause would still cause a repeat write. So the line that used to clear the flag becomes a Reset of the event, in the same position, after the pause and before the write. In the two-adds example the second signal is cleared at that point, the file is written once with both entries, and the next WaitOne blocks. In the removal example the signal comes after Reset, WaitOne consumes it, the shorter list is written, and the thread then blocks, giving two writes in all.

Clearing a signal is only safe if the change behind it is already in the list. That holds because both callers alter the list first and signal afterwards, so any signal Reset can swallow belongs to a change that ToArray will pick up just after it. If a change lands in the list before Reset but signals after it, the result is at most one harmless extra write, never a lost one. That ordering is now a rule the code depends on, so I put the signal in a small private method, RequestExport, whose comment states it, and call it from both places.

RemoveUserEntry can be made shorter at the same time. It looks the entry up with Contains and then searches for it again with Remove. List.Remove already returns whether it found something, so its result can drive the save request directly. An entry that is absent still causes no save, and if the list were to hold the same text twice, only the first occurrence would go, as now.

Failure handling deserves a word. The pending mark is cleared before the write today and still will be, so a write that throws is logged and not deliberately retried until another change arrives. A leftover signal could act as an accidental retry until now, and that goes away with the redundant pass. I don't want to add a retry policy in a simplification, but I state the behaviour in the comment so that nobody assumes otherwise. The list itself is still shared between threads without a lock, which is a separate matter I leave alone.

Callers should notice nothing. The name-resolution cache adds entries through AddNewUserEntry and the auto-complete list box removes the selected one through RemoveUserEntry, and both signatures stay. The summary at the top of the file mentions the update flag, so it has to be reworded, as does the comment on the event.

A test should pin down that two adds within the pause leave both entries in the file and cause one write, that a removal made during a write reaches the file on the following pass, and that removing an unknown entry causes no write. Counting writes probably needs a file watcher or a seam around the file access, since the thread calls File.WriteAllLines directly. The content checks only need to wait somewhat longer than the pause and read the file back.

@@ -2,9 +2,9 @@
  * Keeps a list of recipient display strings for auto-complete and keeps it saved to a text file in
  * the app data folder. The list is loaded from that file on first use, either through the
  * AutoCompleteList getter or through a one-time Application.Idle handler hooked by InitList.
- * Adding or removing an entry changes the in-memory list, raises an update flag and signals an
- * event. A background thread started in the constructor waits on that event and rewrites the whole
- * file. Lines equal to an entry of the exclusion list are never loaded or added.
+ * Adding or removing an entry changes the in-memory list and signals an event. A background
+ * thread started in the constructor waits on that event and rewrites the whole file. Lines equal
+ * to an entry of the exclusion list are never loaded or added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,9 @@
         private string m_UsersFilePath;
         private Thread m_dataThread;
         /// <summary>
-        /// Set to 1 by the add and remove paths when the list changes, and set back to 0 by the
-        /// export thread just before it writes.
-        /// </summary>
-        private int m_updateFlag = 0;
-        /// <summary>
-        /// Starts unsignalled, so the export thread blocks until the first change.
+        /// The only record that the list holds changes still to be saved. Signalled through
+        /// RequestExport and cleared by the export thread before it writes. Starts unsignalled,
+        /// so the export thread blocks until the first change.
         /// </summary>
         readonly AutoResetEvent AutoCompleteExportEvent = new AutoResetEvent(false);
 
@@ -123,10 +120,7 @@
                     if (!AutoCompleteList.Contains(newEntry) && !m_UsersExclusionList.Contains(newEntry))
                     {
                         AutoCompleteList.Add(newEntry);
-                        // The flag is raised before the event is signalled, so the export thread
-                        // sees pending work even if it is between cycles.
-                        Interlocked.Exchange(ref m_updateFlag, 1);
-                        AutoCompleteExportEvent.Set();
+                        RequestExport();
                     }
                 }
             }
@@ -140,18 +134,24 @@
         {
             try
             {
-                // Only an entry that is present triggers a save.
-                if (AutoCompleteList.Contains(userEntry))
-                {
-                    AutoCompleteList.Remove(userEntry);
-                    Interlocked.Exchange(ref m_updateFlag, 1);
-                    AutoCompleteExportEvent.Set();
-                }
+                // Remove tells whether the entry was present; only then is a save needed.
+                if (AutoCompleteList.Remove(userEntry))
+                    RequestExport();
             }
             catch (System.Exception e)
             {
                 Log.ClientLog.Error(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Asks the export thread to save the list. Callers must change the list before calling
+        /// this: the export thread may drop a signal just before it writes, relying on the change
+        /// behind that signal being in the list already.
+        /// </summary>
+        private void RequestExport()
+        {
+            AutoCompleteExportEvent.Set();
         }
 
         private void BuildExclusionUserList()
@@ -199,14 +199,16 @@
             {
                 try
                 {
-                    if (m_updateFlag == 0) // if no flag has been flipped, don't try to kick off the next cycle
-                        AutoCompleteExportEvent.WaitOne();
+                    // Returns at once if a change was signalled while the last write was running.
+                    AutoCompleteExportEvent.WaitOne();
                     // The short pause lets a burst of adds and removes collapse into a single
                     // write.
                     Thread.Sleep(200);
-                    // The flag is cleared before the write, so any change made during the write
-                    // sets it again and the next pass writes without waiting.
-                    Interlocked.Exchange(ref m_updateFlag, 0);
+                    // Changes signalled during the pause are already in the list, so the write
+                    // below covers them and their signal can be dropped. A change made during the
+                    // write signals again and the next pass writes without waiting. A write that
+                    // fails is not repeated until the next change.
+                    AutoCompleteExportEvent.Reset();
                     // Rewrites the whole file as UTF-8, one entry per line, which is the format
                     // BuildResolvedUserList reads back.
                     File.WriteAllLines(m_UsersFilePath, AutoCompleteList.ToArray(), Encoding.UTF8);
